A select question in a promo compliance run that has no usable selection is recorded with no answer data at all, while an answered one carries a text answer. Every select answer should have the same structure, so code reading the answers need not special-case unanswered questions.

In SetAnswerData, the select case builds a WpTaskDataAnswer with Sequence, Type and Question, then casts SelectedDropdownOption to LvTaskQuestionOption. AnswerData is assigned only when that cast succeeds, yet the answer is added to answers either way. So one question type yields two structures: a WpAnswerText when an option is chosen, and an entry with AnswerData unset when nothing is chosen or the selection is some other type. Whatever reads AnswerData from a select answer has to know about the second form or risk dereferencing nothing.

I want the select case to always attach a WpAnswerText and let its Text carry the difference. Dropping the unanswered question from the list would also avoid the unset AnswerData, but it would lose the record that the question was part of the run. Filling Text with an empty string or a placeholder would invent a value that nobody picked. A null Text says exactly that there is no selected option, and selected?.Option gives it without a separate branch.

Take a select question with Sequence 2 and a chosen option whose Option is "Yes". Today it gives AnswerData holding a WpAnswerText with Text "Yes", and it gives the same afterwards. With nothing selected, today the entry has Sequence 2 and no AnswerData; afterwards it has Sequence 2 and a WpAnswerText whose Text is null. A selection of another type moves from the first result to the second in the same way. The entry's position in answers does not move, since it is still added at the same point.

The select case then no longer needs the shared answer variable, so the comment above its declaration has to stop naming that case. The executor builds both upload lists after calling SetAnswerData, so the unanswered form probably reaches the uploaded data, and it still has to be checked that no receiver treats a missing AnswerData as its sign of an unanswered question. A test should pin down three inputs: a chosen option, no selection, and a selection of an unrelated type, asserting a WpAnswerText each time and a null Text for the last two.

@@ -127,8 +127,8 @@
             foreach (var promoComplianceTask in promoComplianceTaskList)
             {
                 var answers = new List<WpTaskDataAnswer>();
-                // This variable is reused by the attachment and select cases; each of those cases
-                // assigns a fresh object before adding it.
+                // This variable is only used by the attachment case, which assigns a fresh object
+                // before adding it.
                 WpTaskDataAnswer answer = new WpTaskDataAnswer();
                 foreach (var question in promoComplianceTask.TaskFromJourneyPlan.Question)
                 {
@@ -169,24 +169,20 @@
                             });
                             break;
                         case "select":
-                            answer = new WpTaskDataAnswer
-                            {
-                                Sequence = question.Sequence,
-                                Type = question.Type,
-                                Question = question.Question
-                            };
                             // The as cast yields null when nothing is selected or the selection is
-                            // another type. The answer is then still added, but with AnswerData
-                            // left unset.
+                            // another type. The answer then still carries a WpAnswerText, with a
+                            // null Text.
                             var selected = question.SelectedDropdownOption as LvTaskQuestionOption;
-                            if (selected != null)
-                            {
-                                answer.AnswerData = new WpAnswerText
-                                {
-                                    Text = selected.Option
-                                };
-                            }
-                            answers.Add(answer);
+                            answers.Add(new WpTaskDataAnswer
+                            {
+                                Sequence = question.Sequence,
+                                Type = question.Type,
+                                Question = question.Question,
+                                AnswerData = new WpAnswerText
+                                {
+                                    Text = selected?.Option
+                                }
+                            });
                             break;
                         // Any other type stores the free-text AnswerText in a plain WpAnswerData.
                         default:
